The claim result message spells out its three fields, InstId, Succ and ErrorCode, separately for writing, for reading and for its text form. Nothing but a comment keeps writing and reading in step, so a field moved or resized in one place and not the other would silently shift everything after it. State the fields, their order and their widths in one place that all three operations follow. The bytes on the wire, the values read back, the ToString text and the public constructors and properties must all stay exactly as they are today.

The message has three fields, and the code goes through them three separate times. WriteImpl writes InstId as Int64, Succ as bool and ErrorCode as Int32. ReadImpl reads the same three in the same order. ToString then appends each name and value again, with the separators typed out by hand. Each of these sequences is correct today, so this is a matter of structure and not of wrong output.

The weak point is the agreement between the first two. The comment in WriteImpl warns that the reader must use ReadInt64 for InstId and not ReadInt32, and the one in ReadImpl says that reads mirror the write order. Both describe a rule that the code itself does not express. Someone who swaps Succ and ErrorCode in one method only gets code that still compiles, and the mistake shows up as odd values at the other end.

What I want is a single ordered list where each entry holds everything that belongs to one field: its printed name, how it is written, how it is read and how its value is fetched. I call the list Layout and its entry type WireField. WriteImpl, ReadImpl and ToString each become a walk over that list. Order then exists once, so the two directions cannot disagree about it, and the write and read calls for a field sit on neighbouring lines where a width mismatch is easy to spot.

I consider a smaller alternative: one method that takes a flag for the direction and either writes or reads each field. It also states the order once, but it either branches for every field or assigns the properties back to themselves while writing. Sending a message should not touch its state, even with the same values. It also leaves ToString with its own copy of the field list. The table keeps writing free of assignments and covers all three uses.

The table does not prove that widths match. An entry can still pair WriteInt64 with ReadInt32, and because an int converts to a long without a cast, the compiler accepts it. So the warning about InstId remains worth having, and I move it to the table, where the pair of calls now lives. The header comment also has to change, since it describes the two methods as the holders of the order.

Take a successful claim with InstId 7000000001, Succ true and ErrorCode 0. The present WriteImpl calls WriteInt64 with 7000000001, WriteBool with true and WriteInt32 with 0. The loop makes those same three calls with the same arguments in the same order, because the entries are listed as InstId, Succ, ErrorCode. On the reading side the calls are ReadInt64, ReadBool and ReadInt32, and each result goes into its property before the next read starts. If a read throws partway through, the fields already read stay set, just as they do now.

The text form deserves the same check. For that message ToString gives "GcClaimActivityQuestResult [InstId = 7000000001, Succ = True, ErrorCode = 0]". In the new form the opening and closing pieces are untouched, the separator goes in front of every entry except the first, and " = " stands between name and value. A refused claim with InstId 42, Succ false and ErrorCode 1 gives "GcClaimActivityQuestResult [InstId = 42, Succ = False, ErrorCode = 1]" both before and after.

One detail changes underneath: the value arrives in the builder as an object, where today the long, bool and int overloads of Append are used. For these types the object overload calls the value's own ToString, which formats numbers with the current culture as the typed overloads do, so the characters are the same. The price is a little boxing, only when the message is printed. Writing and reading box nothing, since their delegates work on the properties directly, and the delegates are created once for the class because the list is static.

The entries receive the message as a parameter and do not capture an instance. That matters for a static list, as many messages can share it without seeing each other's values. It is never reassigned, and nothing in the class alters it after it is set up. Both the list and the entry type stay private, so they add nothing to the surface other code can depend on.

On the caller side, the quest code compares InstId with its run id and then looks at Succ and ErrorCode, the message factory uses the parameterless constructor, and the server code fills the properties through an initializer. All of that relies on the public constructors and properties, which keep their names, types and accessors. Action and Func come from the System namespace, which the class probably already imports for its existing exception type; I have to check that, but I expect no new import.

A test should write a message and read it into a fresh one, comparing the three properties one by one. An InstId above the Int32 range, such as 7000000001, together with a nonzero ErrorCode catches both a narrowed id and a shifted tail. A second test should compare the buffer with one filled by direct WriteInt64, WriteBool and WriteInt32 calls, because a round trip alone would still pass if the order changed on both sides at once. A third should pin the two ToString texts above.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of claiming an activity quest: an Int64 instance id, a success flag and an
- * Int32 error code. WriteImpl and ReadImpl handle these fields in one fixed order, and each field
- * has to be read at the same width it was written with for the later fields to line up.
+ * Int32 error code. Layout lists these fields once, in wire order, and WriteImpl, ReadImpl and
+ * ToString all follow it. Each field has to be read at the same width it was written with for the
+ * later fields to line up.
  */
 using System;
 using System.Text;
@@ -11,6 +12,15 @@
 {
 public class GcClaimActivityQuestResult : AbstractNetMessage
 {
+    // One field of the message: its printed name and how it is written, read and fetched.
+    private class WireField
+    {
+        public string Name;
+        public Action<RudpBuffer, GcClaimActivityQuestResult> Write;
+        public Action<RudpBuffer, GcClaimActivityQuestResult> Read;
+        public Func<GcClaimActivityQuestResult, object> Value;
+    }
+    
     public GcClaimActivityQuestResult() { }
     
     public GcClaimActivityQuestResult(long InstId, bool Succ, int ErrorCode)
@@ -25,6 +35,24 @@
     public bool Succ { get; set; }
     
     public int ErrorCode { get; set; }
+    
+    // The order of the entries is the order on the wire. Write and Read of an entry must use the
+    // same width: InstId is written as Int64, so it needs ReadInt64 and not ReadInt32.
+    private static readonly WireField[] Layout =
+    {
+        new WireField { Name = "InstId",
+            Write = (b, m) => MessageUtil.WriteInt64(b, m.InstId),
+            Read = (b, m) => m.InstId = MessageUtil.ReadInt64(b),
+            Value = m => m.InstId },
+        new WireField { Name = "Succ",
+            Write = (b, m) => MessageUtil.WriteBool(b, m.Succ),
+            Read = (b, m) => m.Succ = MessageUtil.ReadBool(b),
+            Value = m => m.Succ },
+        new WireField { Name = "ErrorCode",
+            Write = (b, m) => MessageUtil.WriteInt32(b, m.ErrorCode),
+            Read = (b, m) => m.ErrorCode = MessageUtil.ReadInt32(b),
+            Value = m => m.ErrorCode }
+    };
     
     
     public override short Type
@@ -46,18 +74,18 @@
     
     public override void WriteImpl(RudpBuffer buffer)
     {
-        // InstId is written as Int64, so the reader must use ReadInt64 for it and not ReadInt32.
-        MessageUtil.WriteInt64(buffer, InstId);
-        MessageUtil.WriteBool(buffer, Succ);
-        MessageUtil.WriteInt32(buffer, ErrorCode);
+        foreach (WireField field in Layout)
+        {
+            field.Write(buffer, this);
+        }
     }
     
     public override void ReadImpl(RudpBuffer buffer)
     {
-        // Reads mirror the write order: Int64, bool, Int32.
-        InstId = MessageUtil.ReadInt64(buffer);
-        Succ = MessageUtil.ReadBool(buffer);
-        ErrorCode = MessageUtil.ReadInt32(buffer);
+        foreach (WireField field in Layout)
+        {
+            field.Read(buffer, this);
+        }
     }
     
     public override bool Equals(object obj)
@@ -85,14 +113,14 @@
     {
         StringBuilder builder = new StringBuilder();
         builder.Append("GcClaimActivityQuestResult [");
-        builder.Append("InstId = ");
-        builder.Append(InstId);
-        builder.Append(", ");
-        builder.Append("Succ = ");
-        builder.Append(Succ);
-        builder.Append(", ");
-        builder.Append("ErrorCode = ");
-        builder.Append(ErrorCode);
+        for (int i = 0; i < Layout.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(Layout[i].Name).Append(" = ").Append(Layout[i].Value(this));
+        }
         builder.Append("]");
         
         return builder.ToString();
